A received frame only becomes a typed message if its ID is one of the eleven built into the frame class. Anything else, such as K2, K3 or the event message M1, comes back as null, and overriding the virtual Parse does not help, because it is always called on a plain base frame. A program using the class should be able to supply its own parser for a further two-character ID, withdraw it later, and ask whether an ID is handled. Unusable or already handled IDs should be refused with an exception. Built-in IDs must keep behaving as they do now.

The frame class turns received text into typed messages in two steps. The static Parse builds a plain EcrEftFrame from the token and ID, stores the whole split in Fields, and calls the instance Parse on that object. The instance Parse then switches on the ID and calls the static Parse of one of eleven message classes. If no case matches, result keeps its initial null and that is what the caller receives.

The gap shows when I compare the cases with the IDs the class itself mentions. The comment on the instance Parse lists A1, S1, B1, B3, K2, K3 and M1 as IDs that give null. For some of these that is probably right, because the cash register side sends them and never expects to receive them. For others a program may well have a use, and today the only way to handle them is to change this switch.

At first sight the design already has an extension point, since the instance Parse is virtual. It does not work as one. The static Parse always creates the object with new EcrEftFrame and calls result.Parse(result) on it, so the runtime type is always the base class. A subclass that overrides Parse is never consulted for received text. Someone who tries it gets null and no hint why.

I want an explicit way to add a parser for an ID. The natural shape is a table from ID to a function that takes the base frame and returns a typed one, because that is exactly what every case does already. The eleven existing calls become entries in that table, each a small lambda around the same static Parse call. I prefer lambdas to bare method names here, since the message classes inherit from the frame class and so also inherit its own Parse overloads; a lambda binds the call just as the switch does.

I consider making the static Parse create some other, configurable frame type so that overrides take effect. That would allow only one override at a time and would force whoever writes it to repeat or delegate the known IDs. Simply adding more cases is no better, because I would have to decide on message classes and field layouts for IDs whose meaning to a given program I do not know. Registration leaves that decision with the program that needs the message.

The built-in parsers and the added ones go in separate dictionaries. The built-in one is filled once and never written again, so reading it needs no lock. The second changes at run time, and received frames are probably read on a different thread from the one that sets the program up, so every access to it goes through a lock. The lookup takes the built-in table first, which means a known ID never touches the lock at all.

The parser itself runs after the lookup has returned, outside the lock. That matters because the function is foreign code: it may be slow, or it may itself register or withdraw a parser. The consequence is that a frame whose parser has just been looked up can still be handled by it while another thread withdraws it. I find that acceptable, and holding the lock during parsing would be worse.

Registration has to be strict. A null ID or a null function raises ArgumentNullException. An ID that is not two characters long raises ArgumentException, since message IDs in this protocol have two characters and a slip such as "M1 " with a trailing space would otherwise sit in the table and never match. An ID that already has a parser, built in or added, raises InvalidOperationException. Silently replacing the S2 parser, for example, could hand transaction code a type it does not expect.

Withdrawing is deliberately milder. It returns true if an added parser was there and false otherwise, and it looks only at the added ones, so asking it to withdraw T2 returns false and T2 keeps working. The query for whether an ID is handled uses the same lookup as parsing does, so the two answers cannot drift apart.

One detail needs care in moving from a switch to a dictionary. A switch on a null string simply matches no case, so a frame whose ID was never set gives null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore returns no parser for a null ID before it touches either table, and the result stays null. String comparison needs no such care: the default comparer of a string dictionary is ordinal and case-sensitive, as the switch is, so "t2" is still unknown.

Take the text "002A", FS, "M1", FS, "5", FS. The split gives four elements: "002A", "M1", "5" and an empty one at the end. Under the present switch no case matches M1 and the caller gets null. Under the new lookup the result is still null as long as nobody has registered M1. Once a parser is registered, it receives the base frame with those four elements in Fields and the token 42, and whatever it returns goes to the caller. By contrast, "002A", FS, "T2" reaches EcrEftResponseTestCom.Parse both before and after, with the same base frame.

A parser should carry the token over to the frame it builds, because that is how a reply is matched with its request. The existing classes appear to do this: EcrEftResponseInteractResult, for one, is built from data.Token and data.Fields[1]. I state this in the comment on registration and do not enforce it, since the existing parsers are not checked either. An exception thrown inside an added parser reaches the caller of Parse, just as one from a built-in parser does.

The signatures of both Parse methods stay as they are, and the instance one stays virtual. The terminal class also uses the encryption helpers and the control byte constants, and none of those is touched. What does go stale is the wording of the comments: the description at the top of the file speaks of switching on the ID, and the instance Parse speaks of cases, so both need to describe the lookup. At the call in the static Parse I note that the object is always a plain frame, as that is the trap that makes overriding look useful.

Tests should pin down that each of the eleven built-in IDs still reaches its own message type, and that an unknown ID and a frame with a null ID both give null. They should register a parser for M1, check that it receives all the split elements, withdraw it and see null again. Registering T2, registering M1 twice, and registering a one-character or three-character ID should each raise the stated exception. Because the added parsers are shared by the whole process, each test must withdraw what it registers, or it will influence the next one.

@@ -2,11 +2,13 @@
  * Models one ECR-EFT frame as a string array in which field 0 holds a hexadecimal token, field 1 a
  * two-character message ID and later fields the payload, with optional additional attributes sent
  * after them. The static Parse splits received text on FS into a base frame, then the virtual
- * instance Parse switches on the ID and hands the frame to a subclass's static Parse. Static
+ * instance Parse looks up a parser by ID and hands the frame to it: a subclass's static Parse for
+ * the built-in IDs, or a function added with RegisterParser for further ones. Static
  * helpers build the cipher used for encrypted frames, and a shared counter supplies tokens that
  * CreateResponse copies into replies so a request and its reply can be matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -34,6 +36,11 @@
         public const byte STX = (byte)0x02;
         public const byte ETX = (byte)0x03;
         public const byte ESC = (byte)0x1B;
+
+        /// <summary>
+        /// Number of characters in every message ID; RegisterParser refuses any other length.
+        /// </summary>
+        private const int _id_length = 2;
 
         public const String test_request = "T1";
         public const String test_response = "T2";
@@ -58,6 +65,32 @@
         #region static
         public static EcrEftFrame ACK { get; } = new EcrEftFrame(0);
         public static EcrEftFrame NAK { get; } = new EcrEftFrame(0);
+
+        /// <summary>
+        /// Built-in parsers by message ID. Never changed after initialisation, so it is read
+        /// without a lock.
+        /// </summary>
+        private static readonly Dictionary<String, Func<EcrEftFrame, EcrEftFrame>> _parsers =
+            new Dictionary<String, Func<EcrEftFrame, EcrEftFrame>>
+            {
+                { test_request, frame => EcrEftRequestTestCom.Parse(frame) },
+                { test_response, frame => EcrEftResponseTestCom.Parse(frame) },
+                { pair_response, frame => EcrEftResponsePair.Parse(frame) },
+                { pair_key_response, frame => EcrEftResponsePairKey.Parse(frame) },
+                { info_response, frame => EcrEftResponseInfo.Parse(frame) },
+                { interact_start, frame => EcrEftRequestInteractStart.Parse(frame) },
+                { interact_result, frame => EcrEftResponseInteractResult.Parse(frame) },
+                { runApplication_response, frame => EcrEftResponseRunApp.Parse(frame) },
+                { param_request, frame => EcrEftRequestParam.Parse(frame) },
+                { param_response, frame => EcrEftResponseParam.Parse(frame) },
+                { doTransaction_response, frame => EcrEftResponseEnd.Parse(frame) }
+            };
+
+        /// <summary>
+        /// Parsers added with RegisterParser; every access locks this dictionary.
+        /// </summary>
+        private static readonly Dictionary<String, Func<EcrEftFrame, EcrEftFrame>> _registeredParsers =
+            new Dictionary<String, Func<EcrEftFrame, EcrEftFrame>>();
         #endregion
         #region properties
 
@@ -168,14 +201,16 @@
             {
                 result = new EcrEftFrame(temp[0],temp[1],2);
                 result.Fields = temp;
+                // always a plain EcrEftFrame here, so an override of Parse in a subclass is not
+                // reached; further IDs are handled through RegisterParser
                 result = result.Parse(result);
             }
             return result;
         }
 
         /// <summary>
-        /// Each case passes the base frame to a subclass's static Parse; IDs without a case, such
-        /// as A1, S1, B1, B3, K2, K3 and M1, give null.
+        /// Passes the base frame to the built-in or registered parser for its ID. IDs without one
+        /// give null; unless registered, these include A1, S1, B1, B3, K2, K3 and M1.
         /// </summary>
         public virtual EcrEftFrame Parse(EcrEftFrame response)
         {
@@ -183,44 +218,8 @@
             {
                 return null;
             }
-            EcrEftFrame result = null;
-            switch (response.ID)
-            {
-                case EcrEftFrame.test_request:
-                    result = EcrEftRequestTestCom.Parse(response);
-                    break;
-                case EcrEftFrame.test_response:
-                    result = EcrEftResponseTestCom.Parse(response);
-                    break;
-                case EcrEftFrame.pair_response:
-                    result = EcrEftResponsePair.Parse(response);
-                    break;
-                case EcrEftFrame.pair_key_response:
-                    result = EcrEftResponsePairKey.Parse(response);
-                    break;
-                case info_response:
-                    result = EcrEftResponseInfo.Parse(response);
-                    break;
-                case interact_start:
-                    result = EcrEftRequestInteractStart.Parse(response);
-                    break;
-                case interact_result:
-                    result = EcrEftResponseInteractResult.Parse(response);
-                    break;
-                case runApplication_response:
-                    result = EcrEftResponseRunApp.Parse(response);
-                    break;
-                case param_request:
-                    result = EcrEftRequestParam.Parse(response);
-                    break;
-                case param_response:
-                    result = EcrEftResponseParam.Parse(response);
-                    break;
-                case EcrEftFrame.doTransaction_response:
-                    result = EcrEftResponseEnd.Parse(response);
-                    break;
-            }
-            return result;
+            var parser = EcrEftFrame.findParser(response.ID);
+            return parser == null ? null : parser(response);
         }
 
         #endregion
@@ -287,6 +286,73 @@
             {
                 return encryptor.TransformFinalBlock(frame, offset, count);
             }
+        }
+        #endregion
+
+        #region Parser registration
+        /// <summary>
+        /// True when a frame with this ID has a built-in or registered parser.
+        /// </summary>
+        public static bool CanParse(string id)
+        {
+            return findParser(id) != null;
+        }
+
+        /// <summary>
+        /// Adds a parser for an ID that has none yet. It receives the base frame with Fields in
+        /// wire order and should carry the token over to the frame it returns.
+        /// </summary>
+        public static void RegisterParser(string id, Func<EcrEftFrame, EcrEftFrame> parser)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            if (id.Length != _id_length)
+            {
+                throw new ArgumentException("Message ID must have " + _id_length + " characters.", "id");
+            }
+            lock (_registeredParsers)
+            {
+                if (_parsers.ContainsKey(id) || _registeredParsers.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Message ID " + id + " already has a parser.");
+                }
+                _registeredParsers.Add(id, parser);
+            }
+        }
+
+        /// <summary>
+        /// Removes a parser added with RegisterParser and returns whether there was one; built-in
+        /// parsers stay.
+        /// </summary>
+        public static bool UnregisterParser(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            lock (_registeredParsers)
+            {
+                return _registeredParsers.Remove(id);
+            }
+        }
+
+        private static Func<EcrEftFrame, EcrEftFrame> findParser(string id)
+        {
+            Func<EcrEftFrame, EcrEftFrame> parser = null;
+            if (id != null && !_parsers.TryGetValue(id, out parser))
+            {
+                lock (_registeredParsers)
+                {
+                    _registeredParsers.TryGetValue(id, out parser);
+                }
+            }
+            return parser;
         }
         #endregion
 
